A LIKE comparison always treats its second operand as a ready pattern. Text that happens to contain a percent sign, an underscore or an opening square bracket therefore matches more than the characters typed: looking for names that begin with "50%" also finds "500 chairs". Code that builds conditions should be able to ask that quoted text be matched exactly as written, at the start, at the end or anywhere in the value. Operands with no quoted text to match should be refused with an InvalidOperationException at rendering. Comparisons built the present way must produce the same SQL as today.

The LIKE comparer writes its operator and then appends whatever GetSqlForFactor returns for the second factor. Its own summary says that any wildcards come from that factor's text, such as a quoted 'A%'. So the comparer has one reading of its right side: a finished pattern. Nothing in it says whether a percent sign was meant as a wildcard or typed as part of a name.

The quoted constant does not help either. Its ToSql wraps the value in single quotes and doubles embedded quotes, which is right for a string literal in any position. It does not know that the literal is going to the right of LIKE, where some characters carry a second meaning. The meaning is lost between the two classes: the comparer knows the operator, the factor knows the text, and neither joins the two facts.

Take the value 50% as the text a name should begin with. Under the present lines a caller who passes it straight through gets LIKE '50%', which also matches "500 chairs" because the percent sign stands for anything. Appending a wildcard first gives LIKE '50%%', which has the same fault. The caller can write 50[%]% by hand, but then every caller needs to know the wildcard rules of the database.

I want the comparer to accept a statement of intent: treat this as a pattern, or match this text at the start, at the end or anywhere. A small enum, LikeMatchMode, carries that. Pattern is the value the field starts with, and the existing two-factor constructor stays as it is, so a comparison built that way takes the branch that makes exactly the call made now. ProjectSearcher.cs already creates these comparers, and it should need no change.

With the new lines and StartsWith, the value 50% renders on the right as LIKE '50\%%' ESCAPE '\'. The first percent sign is escaped and literal, the second is the wildcard that the mode adds. "50% wool" matches and "500 chairs" does not. For O'Hara_1 with Contains the right side becomes '%O''Hara\_1%' followed by the same ESCAPE clause, so the quote is doubled and the underscore is literal.

The work of escaping belongs with the text, so I add ToLiteralPatternSql as a virtual method on Factor and override it in QuotedConstantFactor. The base version throws InvalidOperationException, the exception the header comment names for every element. The alternative is a type check inside the comparer that reads ConstantValue, but then the comparer would do the factor's rendering for it, and this tree otherwise lets each factor produce its own SQL.

I also consider the existing chain. GetSqlForFactor goes to GetSqlForComparer, which calls FormatSqlForFactor on the comparer, and overriding that last step looks tempting. The trouble is that it receives only a factor, with no sign of which side it came from. The comparer would have to compare references with its second factor, and that goes wrong if one instance is used on both sides. A direct call for the right side is plainer. The header comment describes the chain as the way comparers reach factors, so it has to mention this exception.

Escaping needs an explicit ESCAPE clause, because LIKE has no escape character in force unless the statement names one. I keep the character as a constant in the comparer and pass it to the factor, so the clause and the escaped text cannot drift apart. The clause goes inside the closing parenthesis, right after the pattern, which keeps the whole comparison one unit for whatever And, Or or Not wraps it.

The backslash itself may occur in the searched text, for instance in a path-like name. It must be escaped as well, otherwise it would swallow the character after it. The loop goes over the value once and puts the escape character before a backslash, a percent sign, an underscore or an opening bracket. Walking character by character avoids the ordering trap of chained Replace calls, where escaping the backslash last would double the ones just inserted. So a\b with Contains gives '%a\\b%'.

The opening bracket is in the set because it starts a character class in Transact-SQL patterns. The database here is probably SQL Server, though that still has to be checked against the deployment. A closing bracket, a caret or a hyphen only means something inside a class, and once the opening bracket is literal no class ever starts, so those pass through unchanged.

Once the pattern is assembled, I hand it to a new QuotedConstantFactor and return its ToSql. That keeps the quoting rule in one place instead of repeating the Replace call. The order matters little here, since neither the wildcards nor the escape character is a quote, but escaping first and quoting last is the easier sequence to reason about. Null is checked before the loop with the message "Cannot emit sql string. Constant value is null.", because iterating over a null string would raise a different exception.

An empty value needs a decision. With StartsWith or EndsWith it renders '%', with Contains '%%', and each matches every value that is not NULL. That agrees with how string.StartsWith and string.Contains treat an empty argument, and ToSql on a quoted constant already accepts an empty value and gives ''. Refusing it would make this option stricter than its surroundings, so I let it through.

Columns, fast variables and unquoted constants inherit the refusal. Escaping a column's content would take nested REPLACE calls in the SQL itself, which is a separate feature with its own cost. An unquoted constant is meant as a number, and a caller who wants to find its digits in text can pass it quoted. Failing loudly is better than silently falling back to pattern matching, because that fallback would bring back the very surprise this option removes.

A test should pin the two-factor form first: a quoted 'A%' still ends in LIKE 'A%' with no ESCAPE clause. Then each of the three literal modes with plain text, to fix where the added wildcard goes, and one value holding all four special characters plus a quote. The empty value, the null value and a column as second factor complete the set, the last two expecting InvalidOperationException. Running one such condition against a real database would also confirm the bracket and the escape clause.

@@ -3,8 +3,9 @@
  * themselves in parentheses and call ToSql on their operands, so grouping follows the tree shape
  * and does not depend on SQL precedence. Factors are the leaves. Comparers reach their factors
  * through the chain GetSqlForFactor, GetSqlForComparer, FormatSqlForFactor, which in the base
- * classes ends in factor.ToSql and gives subclasses override points. Each element validates its
- * parts only when ToSql runs and throws InvalidOperationException.
+ * classes ends in factor.ToSql and gives subclasses override points. The one exception is Like on
+ * literal text, which asks its second factor for an escaped pattern instead. Each element
+ * validates its parts only when ToSql runs and throws InvalidOperationException.
  */
 namespace Zenleza.OC.Shared.ProjectSearcher
 {
@@ -99,6 +100,18 @@
     {
       return comparer.FormatSqlForFactor(this);
     }
+
+    /// <summary>
+    /// Renders the factor as a LIKE pattern that matches its text literally. Only quoted constants
+    /// have such text, so every other factor refuses.
+    /// </summary>
+    public virtual string ToLiteralPatternSql(
+        LikeMatchMode matchMode,
+        char escapeCharacter)
+    {
+      throw new System.InvalidOperationException(
+          "Cannot emit sql string. Only a quoted constant can be matched as literal text.");
+    }
   }
 
   internal abstract class ConstantFactor : Factor
@@ -270,6 +283,13 @@
   {
     private const string COMPARER_STR = "LIKE";
 
+    /// <summary>
+    /// Marks a wildcard as an ordinary character; named in the ESCAPE clause of literal matches.
+    /// </summary>
+    private const char ESCAPE_CHAR = '\\';
+
+    private LikeMatchMode _matchMode = LikeMatchMode.Pattern;
+
     public LikeFactorComparerStatement(
         Factor firstFactor,
         Factor secondFactor)
@@ -279,8 +299,22 @@
     }
 
     /// <summary>
-    /// Same shape as the equality comparison but with LIKE; any wildcards come from the second
-    /// factor's text, such as a quoted 'A%'.
+    /// Compares with the second factor read as the match mode says. Every mode except Pattern needs
+    /// a quoted constant as second factor.
+    /// </summary>
+    public LikeFactorComparerStatement(
+        Factor firstFactor,
+        Factor secondFactor,
+        LikeMatchMode matchMode)
+      : this(firstFactor, secondFactor)
+    {
+      _matchMode = matchMode;
+    }
+
+    /// <summary>
+    /// Same shape as the equality comparison but with LIKE. In Pattern mode any wildcards come from
+    /// the second factor's text, such as a quoted 'A%'; in the other modes that text is escaped and
+    /// an ESCAPE clause follows it.
     /// </summary>
     public override string ToSql()
     {
@@ -303,11 +337,33 @@
       sb.Append(' ');
       sb.Append(COMPARER_STR);
       sb.Append(' ');
-      sb.Append(this.GetSqlForFactor(_secondFactor));
+
+      if (_matchMode == LikeMatchMode.Pattern)
+      {
+        sb.Append(this.GetSqlForFactor(_secondFactor));
+      }
+      else
+      {
+        sb.Append(_secondFactor.ToLiteralPatternSql(_matchMode, ESCAPE_CHAR));
+        sb.Append(string.Format(" ESCAPE '{0}'", ESCAPE_CHAR));
+      }
+
       sb.Append(')');
 
       return sb.ToString();
     }
+  }
+
+  /// <summary>
+  /// How a LIKE comparison reads its second factor: as a ready pattern with its own wildcards, or
+  /// as literal text to be found at the given position.
+  /// </summary>
+  internal enum LikeMatchMode
+  {
+    Pattern,
+    StartsWith,
+    EndsWith,
+    Contains
   }
 
   internal class NotUnaryOperationStatement : UnaryOperationStatement
@@ -400,6 +456,46 @@
       // Wraps the value in single quotes and doubles embedded quotes, so it's becomes 'it''s'; an
       // empty value gives ''.
       return string.Format("'{0}'", _constantValue.Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Escapes the wildcards in the value and adds those the mode calls for, so "50%" with
+    /// StartsWith and a backslash gives '50\%%'.
+    /// </summary>
+    public override string ToLiteralPatternSql(
+        LikeMatchMode matchMode,
+        char escapeCharacter)
+    {
+      if (_constantValue == null)
+      {
+        throw new System.InvalidOperationException(
+            "Cannot emit sql string. Constant value is null.");
+      }
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+      if (matchMode == LikeMatchMode.EndsWith || matchMode == LikeMatchMode.Contains)
+      {
+        sb.Append('%');
+      }
+
+      foreach (char c in _constantValue)
+      {
+        // ']', '^' and '-' are special only after an unescaped '[', so they need no escape.
+        if (c == escapeCharacter || "%_[".IndexOf(c) >= 0)
+        {
+          sb.Append(escapeCharacter);
+        }
+
+        sb.Append(c);
+      }
+
+      if (matchMode == LikeMatchMode.StartsWith || matchMode == LikeMatchMode.Contains)
+      {
+        sb.Append('%');
+      }
+
+      return new QuotedConstantFactor(sb.ToString()).ToSql();
     }
   }
 
